When a city group is unlocked, the fog over its cells clears in whatever order they are listed in the group's cloud_position data, so the opening can jump around. New openings should spread outward from the middle of the group, so the player sees where the new territory lies.

OpenCityGroup splits the group's cloud_position, turns each 1-based entry into a 0-based index and appends it straight to OpenedIndexes before starting OpenArea. The order in the queue is therefore exactly the order in which somebody typed the numbers. OpenArea probably takes entries from the front of that queue a few at a time, so the typed order is what the player watches. Nothing here looks at where the cells lie, although AllPos holds a position for every index.

I want to collect the group's indexes in a list of their own, sort that list by distance from the average of its positions, and only then append it to OpenedIndexes. Sorting OpenedIndexes itself would be shorter, but it may still hold cells from an earlier opening, and mixing the two would pull the centre somewhere between the groups. Reordering the data by hand would also work, but it would have to be repeated whenever a group's shape changes. Squared distance is enough for the comparison. Init, which SceneCityPanel calls on the panel, queues every open group at once and has no single middle to spread from, so I leave it alone.

Take "1,2,3,4,5" and suppose those cells sit evenly spaced in one row. Today the queue receives 0, 1, 2, 3, 4, a sweep from one end. With the sort it receives 2 first, then 1 and 3, then 0 and 4; the order within each pair is not fixed, because List.Sort is not stable. A group with the single entry "7" queues 6 either way. The average never divides by zero, since Split returns at least one entry and an empty one already makes int.Parse throw.

Bad data behaves a little differently. A non-numeric entry still throws, but the cells before it no longer stay behind in the queue. A number beyond the grid now throws in the handler, while the positions are being averaged, so nothing from that group is queued. A test should pin down that the same set of indexes is queued, that distances from the centre never decrease along it, and that cells already waiting keep their place in front.

@@ -95,12 +95,15 @@
     private void OpenCityGroup(CitySystemGroupVo vo)
     {
         string[] maskPos = vo.BaseData.cloud_position.Split(',');
+        List<int> groupIndexes = new List<int>();
         for (int i = 0, len = maskPos.Length; i < len; i++)
         {
             // Entries are 1-based, and int.Parse throws on any non-numeric entry.
             int index = int.Parse(maskPos[i]) - 1;
-            OpenedIndexes.Add(index);
-        }
+            groupIndexes.Add(index);
+        }
+        SortFromCentre(groupIndexes);
+        OpenedIndexes.AddRange(groupIndexes);
         StartCoroutine(OpenArea(false));
     }
 
@@ -141,6 +144,20 @@
 
 
     }
+    /// <summary>
+    /// Sorts 0-based grid indexes by distance from the average of their positions, nearest first.
+    /// </summary>
+    private void SortFromCentre(List<int> indexes)
+    {
+        Vector2 centre = Vector2.zero;
+        foreach (int index in indexes)
+        {
+            centre += AllPos[index];
+        }
+        centre /= indexes.Count;
+        indexes.Sort((a, b) => (AllPos[a] - centre).sqrMagnitude.CompareTo((AllPos[b] - centre).sqrMagnitude));
+    }
+
     public void Init()
     {
 
